A single y value that is NaN or infinite ruins the rest of a moving-average series: every average after it comes out as NaN, whichever type is chosen, even long after the bad value has left the period. One missing reading should not cost the whole line. Treat such values as gaps. Simple, weighted and triangular averages should be NaN only while a gap affects their windows, then recover. The exponential one should be NaN only at the gap itself and carry on from the finite values. Point count, x positions and results for finite data must not change.

The trouble comes from the running totals. CalculateSimple adds oy[i] to sum and later subtracts oy[i - p], which is cheap and correct as long as every value is finite. Once a NaN goes into sum, subtracting the same NaN again does not undo it, because NaN minus NaN is NaN. The total never recovers, although the bad value left the window p steps later.

Infinity ends the same way by a slightly different path. While an infinite value is in the window the sum is infinite, and when it is subtracted again, infinity minus infinity gives NaN, which then stays. So I define a gap as any y that is NaN or infinite. The visible side effect is that a window holding an infinite value now reports NaN where it may report infinity today. That is a fair price for one rule, since an infinite average is no more drawable than a NaN one.

CalculateWeighted has the same flaw twice over, since both sumTemp and numer are running totals and numer is itself reduced by sumTemp. CalculateExpotential has it in curr, which is built from its own previous value, so there a NaN cannot even leave by subtraction. CalculateTriangular runs the simple pass and then a second running sum over that output, so it inherits the damage and would also spread it by itself.

For the windowed types the question is what to report while a gap is inside the window. I could average the values that remain, but then the divisor varies from point to point, and for the weighted type the weights would need rescaling too. A point computed from two values would look exactly like one computed from three. NaN states honestly that the full window is not available. Dropping those points altogether would alter the number of points and the x positions, which a consumer may well line up with something else, so every point stays and only its y is NaN.

To keep the totals clean, a gap contributes zero both when it enters and when it leaves, through a small helper used at each place where a y is added or subtracted. Separately I remember the index of the most recent gap. The window at i covers i - p + 1 to i, so it is broken exactly when that index is greater than i - p. One integer is enough, because if the newest gap has left the window, all older ones have too. It starts at -p, which is not greater than i - p for any i from 0 on, so clean data is never flagged.

An alternative is to recompute each window from scratch, which would heal by itself. That turns a single walk into work proportional to the period for every point and would also alter the rounding of finite results. Keeping the running sums leaves the arithmetic for finite input as it is: the helper returns the value itself, and the additions, subtractions and divisions happen in the same order.

Take a period of 3 and y = 1, NaN, 3, 4, 5, 6. Under the present simple loop the sum is NaN from index 1 on, so all four outputs, at indices 2 to 5, are NaN. With the new loop the outputs at 2 and 3 are NaN because the gap at index 1 is still in their windows. At index 4 the window is 3, 4, 5 and the result is 4, and at index 5 it is 5.

The weighted recurrence deserves a check by hand, because numer relies on sumTemp being the plain sum of the previous p values. With the gap counted as zero, numer is 10 at index 2 and 10 + 12 - 4 = 18 at index 3, both reported as NaN. At index 4 sumTemp is 7, so numer is 18 + 15 - 7 = 26, which matches 3 + 8 + 15. The output is 26/6, and the next one is 32/6. The recurrence holds through the gap, so no restart is needed.

The exponential average has no window, so there is no natural moment at which a gap drops out. Restarting the seed after each gap would throw away a perfectly good average and leave further points without a value. I prefer to hold curr at a gap, report NaN for that point only, and resume from the held value. With a period of 3 and y = 1, 3, 5, NaN, 7 the seed is 2 and the outputs are 3.5, NaN and 5.25. Today they are 3.5, NaN and NaN.

Gaps among the seed values need their own rule. The present code divides by p - 1, which is wrong if some of those values are left out, so I count the finite ones and divide by that count. With no gaps the count is p - 1 and the seed is the same. If every seed position is a gap there is nothing to average, and starting from zero would drag the line towards zero, so the first finite value becomes the average. For a period of 3 and y = NaN, NaN, 5, 6 that gives 5 and 5.5.

Periods below 2 have no seed positions at all. There the first update starts from a curr of 0 today, and I want that to stay so, which is why the seeded flag begins as true when p is below 2. With a period of 1 the factor is 1 and each finite output still follows its own y. I do not try to give meaning to zero or negative periods here; that is a different question.

For the triangular type, the second loop in CalculateTriangular repeats the simple loop line for line, apart from the partial-window branch. Teaching it about gaps would mean keeping the same logic in two places. Calling CalculateSimple a second time on the cached first-pass arrays does the same arithmetic, and it is safe because that routine reads its arguments and assigns _xvals and _yvals only after its loop is done.

The NaN points of the first pass then act as gaps in the second, so one gap reaches further here. A gap at index k breaks the first pass up to k + p - 1 and the second up to k + 2p - 2. For a period of 3 and y = 1, NaN, 3, 4, 5, 6, 7, 8 the outputs at indices 2 to 5 are NaN, and those at 6 and 7 are 5 and 6. That is the true extent of the missing data in a double average, so I leave it visible.

Tests should pin the sequences above for all four types, plus an infinite value in place of the NaN, two gaps close together, and a gap at the very first index. They should also check that XVals has the same length and content with and without a gap, and that finite input such as 1, 2, 3, 4 with a period of 3 still gives 2 and 3 for the simple type and 14/6 and 20/6 for the weighted one. Whatever draws the series already receives NaN today, so it probably copes with it, but how it renders a NaN in mid-line still has to be checked. The YVals comment should say that NaN can occur.

@@ -79,7 +79,9 @@
         }
 
         /// <summary>
-        /// A readonly array containing the y values of each data point.
+        /// A readonly array containing the y values of each data point. A value is NaN where a gap
+        /// in the source data, meaning a NaN or infinite y, leaves no average to report; the point
+        /// itself is kept, so the array always matches XVals in length.
         /// </summary>
         public double[] YVals
         {
@@ -153,25 +155,34 @@
             var p = Period;
 
             var sum = 0d;
+            // Index of the newest gap; the start value lies outside every window.
+            var lastGap = -p;
 
             var xs = new List<double>();
             var ys = new List<double>();
 
             for (int i = 0; i < len; i++)
             {
-                sum += oy[i];
+                if (IsGap(oy[i]))
+                    lastGap = i;
+
+                // Gaps enter and leave the sum as zero, so it stays usable once they are gone.
+                sum += ValueOrZero(oy[i]);
                 if (i >= p)
-                    sum -= oy[i - p];
+                    sum -= ValueOrZero(oy[i - p]);
+
+                // The window covers i - p + 1 to i and is broken while the newest gap is in it.
+                var broken = lastGap > i - p;
 
                 if (i >= p - 1)
                 {
                     xs.Add(ox[i]);
-                    ys.Add(sum / p);
+                    ys.Add(broken ? double.NaN : sum / p);
                 }
                 else if (forTMA)
                 {
                     xs.Add(ox[i]);
-                    ys.Add(sum / (i + 1));
+                    ys.Add(broken ? double.NaN : sum / (i + 1));
                 }
             }
 
@@ -194,28 +205,34 @@
             var weight = p * (p + 1) * 0.5;
             var sumTemp = 0d;
             var numer = 0d;
+            // Index of the newest gap; the start value lies outside every window.
+            var lastGap = -p;
 
             var xs = new List<double>();
             var ys = new List<double>();
 
             for (int i = 0; i < len; i++)
             {
+                if (IsGap(oy[i]))
+                    lastGap = i;
+
+                // Gaps count as zero in both sums, which keeps the sliding step exact.
                 if (i > 0)
-                    sumTemp += oy[i - 1];
+                    sumTemp += ValueOrZero(oy[i - 1]);
 
                 if (i > p)
-                    sumTemp -= oy[i - p - 1];
+                    sumTemp -= ValueOrZero(oy[i - p - 1]);
 
                 if (i < p - 1)
-                    numer += oy[i] * (i + 1);
+                    numer += ValueOrZero(oy[i]) * (i + 1);
                 else 
                 {
-                    numer += oy[i] * p;
+                    numer += ValueOrZero(oy[i]) * p;
                     if (i > p - 1)
                         numer -= sumTemp;
 
                     xs.Add(ox[i]);
-                    ys.Add(numer / weight);
+                    ys.Add(lastGap > i - p ? double.NaN : numer / weight);
                 }
             }
 
@@ -227,7 +244,9 @@
         /// Exponential average seeded by the plain mean of the first p - 1 values, then updated
         /// with factor 2/(p + 1) from index p - 1 on. For p = 3 and y = 1,3,5 the seed is 2, then 2
         /// + 0.5 × (5 - 2) = 3.5 is the only output. With p = 1 there is no seed and the factor is
-        /// 1, so each output equals its y.
+        /// 1, so each output equals its y. Gaps are left out of the seed mean and of the updates:
+        /// the output at a gap is NaN and the average then carries on from where it stood. If all
+        /// seed values are gaps, the first finite value after them starts the average.
         /// </summary>
         private void CalculateExpotential(double[] ox, double[] oy)
         {
@@ -235,24 +254,44 @@
             var p = Period;
 
             var curr = 0d;
+            var seeds = 0;
+            // Below a period of 2 there are no seed values and the updates start from 0.
+            var seeded = p < 2;
 
             var xs = new List<double>();
             var ys = new List<double>();
 
             for (int i = 0; i < len; i++)
             {
+                var gap = IsGap(oy[i]);
+
                 if (i <= p - 2)
                 {
-                    curr += oy[i];
-                    if (i == p - 2)
-                        curr /= p - 1;
+                    if (!gap)
+                    {
+                        curr += oy[i];
+                        seeds++;
+                        seeded = true;
+                    }
+
+                    if (i == p - 2 && seeded)
+                        curr /= seeds;
                 }
                 else
                 {
-                    curr += 2.0 / (p + 1.0) * (oy[i] - curr);
+                    if (!gap)
+                    {
+                        if (seeded)
+                            curr += 2.0 / (p + 1.0) * (oy[i] - curr);
+                        else
+                        {
+                            curr = oy[i];
+                            seeded = true;
+                        }
+                    }
 
                     xs.Add(ox[i]);
-                    ys.Add(curr);
+                    ys.Add(gap ? double.NaN : curr);
                 }
             }
 
@@ -266,35 +305,28 @@
         /// </summary>
         private void CalculateTriangular(double[] ox, double[] oy)
         {
-            var p = Period;
-
             CalculateSimple(ox, oy, true);
-            var xs = new List<double>();
-            var ys = new List<double>();
-
-            var curr = 0d;
-
-            // Reads the first pass back from the cache fields CalculateSimple just filled; this
-            // must happen before the assignments below overwrite them.
-            ox = _xvals;
-            oy = _yvals;
-
-            var len = ox.Length;
-            for (int i = 0; i < len; i++)
-            {
-                curr += oy[i];
-                if (i >= p)
-                    curr -= oy[i - p];
-
-                if (i >= p - 1)
-                {
-                    xs.Add(ox[i]);
-                    ys.Add(curr / p);
-                }
-            }
-
-            _xvals = xs.ToArray();
-            _yvals = ys.ToArray();
+
+            // Feeds the first pass back in from the cache fields; CalculateSimple replaces them
+            // only after its loop is done. NaN points of the first pass are gaps to the second.
+            CalculateSimple(_xvals, _yvals);
+        }
+
+        /// <summary>
+        /// Tells whether a y value is a gap, that is NaN or infinite. Such a value must never enter
+        /// a running sum, because subtracting it again leaves NaN behind for good.
+        /// </summary>
+        private static bool IsGap(double y)
+        {
+            return double.IsNaN(y) || double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// The share of a y value in a running sum: the value itself, or zero for a gap.
+        /// </summary>
+        private static double ValueOrZero(double y)
+        {
+            return IsGap(y) ? 0d : y;
         }
 
         /// <summary>
